A view showing a workspace connection item cannot tell what its connect button will do. For an undefined or unknown connection type, clicking it silently does nothing. For a cloud item without a stored connection, or a custom one, it opens the interactive login, while other items log in directly. The item should let a view find out whether connecting leads anywhere, and whether it goes to the interactive login. Both answers should be bindable and follow later changes of the connection type. What connecting does for each type must stay as it is today.

The decision about how to log in lives entirely inside OnConnectToWorkspace. It switches on ConnectionType, and within the Cloud case it also looks at whether connection is null. The result of that decision is only ever expressed as a call on the repository, so nothing outside the method can learn it in advance. A view that wants to disable a dead button, or word it differently when an interactive login follows, has nothing to bind to for that purpose.

The gap is most noticeable for Undefined. The switch has no case for it and no default, so the command runs and ends without any visible effect. The header comment says a null connection gives exactly that type, so such an item is an accepted state and not a misuse. From the user's side, though, a button that accepts a click and does nothing looks broken, and the view has no means of presenting it any better.

A view could work around this by testing ConnectionType itself, but that only covers part of the rule. Cloud leads to LoginToWorkspace when a connection is held and to LoginWithUI when it is not, and the connection is a private field. Two items with the same type can therefore behave differently, and the type alone does not say which is which. The answer has to come from the view model, since that is where both inputs are known.

I want two read-only booleans, CanConnect and UsesInteractiveLogin. Booleans bind directly to things like IsEnabled or a style trigger, which suits a list item. Exposing the chosen path itself as a public enum would say more, but it would also make internal distinctions, such as stored connection against on-premises, part of what templates rely on. That enum is still useful privately, so I keep LoginPath nested and private and derive the two public answers from it.

The rule should exist only once. If I wrote the boolean conditions next to the existing switch, a connection type added later could easily reach one and miss the other, and the button would then promise something the command does not do. So ResolveLoginPath maps the type and the presence of a connection to a LoginPath, and OnConnectToWorkspace switches on that result. The command and the properties then share a single source, and the comment describing the rules moves to the method that holds them.

Another way would be to give the command a condition for being executable. I am leaving that aside: I would have to check what SimpleCommand offers for it and how it refreshes, and it would only cover the first question, not the second. It would also change how the command behaves for callers that execute it on an undefined item. With properties, the command stays callable as before and still does nothing in that case, while a view can choose to act on CanConnect.

Change notification matters because ConnectionType has a public setter. The setter already uses Set with a ref field, and that accepts an enum, so it is probably generic and will take bool fields just as well. I therefore give both properties backing fields with private setters and refresh them in the ConnectionType setter right after the type is stored. The starting values are right as long as construction assigns the type through that property once the connection is in place, since the path depends on both.

One ordering detail is worth noting. A listener reacting to the ConnectionType notification itself may still read the previous value of CanConnect, because the two booleans are assigned just after it. Ordinary bindings are corrected by the notifications that follow. For the same reason the command does not read the cached booleans: it calls ResolveLoginPath afresh, so executing it from within such a listener still follows the new type, as the switch on ConnectionType does now.

Take an item with a null connection whose type is Undefined. Today the command matches no case; with the new code ResolveLoginPath gives None, the command still makes no call, and CanConnect and UsesInteractiveLogin are both false. Now set its type to Cloud. Today the command calls LoginWithUI, and it still will, through Interactive, but both properties also turn true. With a stored connection and Cloud, the path is StoredConnection, LoginToWorkspace receives the connection, CanConnect is true and UsesInteractiveLogin is false.

Afs needs care with a null connection: it is passed on to LoginOnPremServer regardless, so it must count as connectable and not as interactive. A test should pin down every type with and without a connection, checking both properties together with the repository method the command calls, so that they cannot drift apart. It should also move a stored Cloud item to Custom and expect a notification for UsesInteractiveLogin, then to Undefined and expect CanConnect to turn false. The header comment gains a sentence about the two properties so that it still describes the whole item.

@@ -2,7 +2,8 @@
  * Wraps one workspace connection as a list item. Name and ConnectionType are copied from the
  * connection at construction, Id is read through to it, and ConnectToWorkspaceCommand picks a
  * login path on the repository from the current ConnectionType. A null connection is accepted and
- * gives a null Name, an Undefined type and an empty Id.
+ * gives a null Name, an Undefined type and an empty Id. CanConnect and UsesInteractiveLogin follow
+ * ConnectionType and tell a view in advance where the command leads.
  */
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -14,6 +15,14 @@
 
 public class WorkspaceConnectionViewModel : NotifyPropertyChangedBase
 {
+    private enum LoginPath
+    {
+        None,
+        StoredConnection,
+        OnPremises,
+        Interactive
+    }
+
     private readonly IRepository repository;
 
     private readonly IWorkspaceConnectionInfo connection;
@@ -25,6 +34,10 @@
     private ICommand connectToWorkspaceCommand;
 
     private ICommand learnMoreCommand;
+
+    private bool canConnect;
+
+    private bool usesInteractiveLogin;
 
     public WorkspaceConnectionViewModel(IWorkspaceConnectionInfo connection, IRepository repository)
     {
@@ -61,35 +74,57 @@
     public WorkspaceConnectionType ConnectionType
     {
         get { return workspaceType; }
-        set { Set(ref workspaceType, value); }
+        set
+        {
+            Set(ref workspaceType, value);
+
+            var path = ResolveLoginPath();
+            CanConnect = path != LoginPath.None;
+            UsesInteractiveLogin = path == LoginPath.Interactive;
+        }
+    }
+
+    /// <summary>False when ConnectToWorkspaceCommand has no login path and does nothing.</summary>
+    public bool CanConnect
+    {
+        get { return canConnect; }
+        private set { Set(ref canConnect, value); }
+    }
+
+    /// <summary>True when ConnectToWorkspaceCommand opens the interactive login.</summary>
+    public bool UsesInteractiveLogin
+    {
+        get { return usesInteractiveLogin; }
+        private set { Set(ref usesInteractiveLogin, value); }
     }
 
     /// <summary>
     /// Cloud logs into the stored connection, or falls back to the interactive login when there is
-    /// none. Afs passes the connection, null or not, to the on-premises login. Custom always uses
-    /// the interactive login, and Undefined or any other type does nothing.
+    /// none. Afs uses the on-premises login, with or without a connection. Custom always uses the
+    /// interactive login, and Undefined or any other type has no login path.
     /// </summary>
+    private LoginPath ResolveLoginPath() => ConnectionType switch
+    {
+        WorkspaceConnectionType.Cloud when connection != null => LoginPath.StoredConnection,
+        WorkspaceConnectionType.Cloud => LoginPath.Interactive,
+        WorkspaceConnectionType.Afs => LoginPath.OnPremises,
+        WorkspaceConnectionType.Custom => LoginPath.Interactive,
+        _ => LoginPath.None
+    };
+
     private void OnConnectToWorkspace()
     {
-        switch (ConnectionType)
+        switch (ResolveLoginPath())
         {
-            case WorkspaceConnectionType.Cloud:
-                if (connection != null)
-                {
-                    repository.LoginToWorkspace(connection);
-                }
-                else
-                {
-                    repository.LoginWithUI();
-                }
-
+            case LoginPath.StoredConnection:
+                repository.LoginToWorkspace(connection);
                 break;
 
-            case WorkspaceConnectionType.Afs:
+            case LoginPath.OnPremises:
                 repository.LoginOnPremServer(connection);
                 break;
 
-            case WorkspaceConnectionType.Custom:
+            case LoginPath.Interactive:
                 repository.LoginWithUI();
                 break;
         }
